Code that derives from CommonPinBufferGen has no dependable way to tell whether a value is being set by default initialisation or by real use. Two of the public constructors give no sign at all that defaults are in progress, and the other three raise one of two different counters depending on the overload chosen. Derived generators need a single answer that is the same whichever public constructor ran. They also need to be able to take part when they apply defaults of their own. Existing constructors, their arguments and the present counters must keep working as they do now.

Every public constructor here ends up calling _VCL_InitializeDefaults, but what surrounds that call differs. The parameterless constructor and the one taking only FormInitSection call it bare. The constructors taking just a root or just a container raise m_InUpdate around it. The one taking a root and FormInitSection raises m_InLayerUpdate instead. A derived class that reacts to property changes while defaults run therefore sees one of three states, depending on an overload it may not have picked itself.

Reading the two counters together does not solve this. With both at zero, the object may be idle or it may be in the middle of defaults from one of the bare constructors. With m_InUpdate above zero, defaults may be running, but judging by the name the counter probably also covers ordinary updates elsewhere in the hierarchy. Neither counter means "defaults are being applied" and nothing else, and that is the fact a derived generator needs.

The obvious shortcut is to raise m_InUpdate in the two bare constructors as well. I reject that because whatever consults the counter further up would probably behave differently during those constructions, perhaps by holding back notifications that go out today. Making the root and FormInitSection overload use m_InUpdate carries the same risk. I would rather add a separate marker with one narrow meaning and leave both counters exactly where they are.

So I add a private count, m_ApplyingDefaults, a protected read-only property ApplyingDefaults that is true while the count is above zero, and a protected pair, BeginDefaults and EndDefaults. All five public constructors place the pair directly around their _VCL_InitializeDefaults call, inside the existing counter where there is one. The arguments to that call do not change. That includes the last overload, which passes root != null and makes no use of its FormInitSection parameter; that is a separate question and I leave it alone.

The pair is protected rather than private because of the three-argument constructor. Its body is empty, so a derived class chaining to it gets no defaults call from this layer and no marker either. CommonBlockGen and CommonComplexGen both extend this class, and they probably chain that way and apply defaults from their own constructors, though that still has to be checked. If so, they report false from ApplyingDefaults until they bracket their own call. That limit belongs in the comment on BeginDefaults, so that nobody assumes the marker covers them automatically.

I use a count and not a flag because brackets can nest. If a derived class brackets its own defaults work and that work runs inside a call already bracketed here, a flag would be cleared by the inner end while the outer work was still going. With a count the inner end goes from 2 to 1 and the property stays true until the outer end brings it to 0. An EndDefaults without a matching begin would take the count to -1, and the next real begin would then only reach 0 and report false. I make that case throw InvalidOperationException, since it is always a mistake in the derived class and would otherwise show up much later.

Take new CommonPinBufferGen() first. Today it calls _VCL_InitializeDefaults( false, false ) and this constructor touches neither counter, so code running inside that call gets no signal from it. Afterwards the call receives the same two arguments, but ApplyingDefaults is true during it and false once the constructor returns. Now take a non-null root with FormInitSection false. The call receives true and false both before and after, and m_InLayerUpdate still goes up by one and back down; the only difference is that ApplyingDefaults is also true in between.

If _VCL_InitializeDefaults throws, the marker stays raised, just as m_InUpdate and m_InLayerUpdate do, because none of them is lowered in a finally block. The constructor fails in that case and its caller never receives the object, so I follow the existing convention. The opening comment says this layer adds only a registration and constructors, which stops being true, so it has to mention the marker.

A test should use a small derived class that exposes the property and the pair. It should check that the property is false after each of the five public constructors, that two begins and one end leave it true, that the second end makes it false, and that a further end throws. If _VCL_InitializeDefaults can be overridden, which needs checking, the same class should record the property inside that call and find it true for every overload.

@@ -1,6 +1,7 @@
 /*
  * Declares the pin-based buffer generator layer that CommonBlockGen and CommonComplexGen extend;
- * on its own it adds only a VCL name registration and constructors. Every public constructor goes
+ * on its own it adds only a VCL name registration, constructors, and a marker that tells derived
+ * classes when defaults are being applied. Every public constructor goes
  * through the protected three-argument constructor, which just forwards to CommonBufferGen. It
  * then calls the CommonBufferGen version of _VCL_InitializeDefaults, which in turn runs the
  * defaults of the classes further up.
@@ -44,7 +45,9 @@
 
     public CommonPinBufferGen() : this( null, null, true )
     {
+        BeginDefaults();
         _VCL_InitializeDefaults( false, false );
+        EndDefaults();
     }
 
     public CommonPinBufferGen( System.ComponentModel.IComponent root ) : this( null, root, false )
@@ -52,26 +55,34 @@
         // The counter is raised only while defaults are applied and lowered again on normal
         // return.
         m_InUpdate++;
+        BeginDefaults();
         _VCL_InitializeDefaults( root != null, false );
+        EndDefaults();
         m_InUpdate--;
     }
 
     public CommonPinBufferGen( System.ComponentModel.IContainer container ) : this( container, null, false )
     {
         m_InUpdate++;
+        BeginDefaults();
         _VCL_InitializeDefaults( container != null, false );
+        EndDefaults();
         m_InUpdate--;
     }
 
     public CommonPinBufferGen( bool FormInitSection ) : this( null, null, false )
     {
+        BeginDefaults();
         _VCL_InitializeDefaults( FormInitSection, false );
+        EndDefaults();
     }
 
     public CommonPinBufferGen( System.ComponentModel.IComponent root, bool FormInitSection ) : this( null, root, false )
     {
         m_InLayerUpdate++;
+        BeginDefaults();
         _VCL_InitializeDefaults( ( root != null ), false );
+        EndDefaults();
         m_InLayerUpdate--;
     }
 
@@ -80,5 +91,42 @@
     {
     }
     #endregion  // Constructors and Destructors
+
+    #region Defaults Tracking
+
+    // Number of BeginDefaults calls still waiting for their EndDefaults.
+    private int m_ApplyingDefaults;
+
+    /// <summary>
+    /// True while default values are being applied, whichever public constructor started it.
+    /// </summary>
+    protected bool ApplyingDefaults
+    {
+        get
+        {
+            return m_ApplyingDefaults > 0;
+        }
+    }
+
+    /// <summary>
+    /// Marks the start of applying defaults. Calls may nest. A derived class that chains to the
+    /// protected constructor applies its own defaults, and has to bracket them itself.
+    /// </summary>
+    protected void BeginDefaults()
+    {
+        m_ApplyingDefaults++;
+    }
+
+    /// <summary>
+    /// Marks the end of applying defaults; each call must match an earlier BeginDefaults.
+    /// </summary>
+    protected void EndDefaults()
+    {
+        if( m_ApplyingDefaults == 0 )
+            throw new System.InvalidOperationException( "EndDefaults called without a matching BeginDefaults." );
+
+        m_ApplyingDefaults--;
+    }
+    #endregion  // Defaults Tracking
 }
 }
